The invoice tests only save lines with positive amounts. Nothing checks what happens when an invoice also carries a negative line, such as a returned item or a discount entered as a credit against the sale. That case must lower the header totals and be stored with its sign kept. Without a test, a fault that drops or flips the sign of such a line would go unnoticed.

The only test that checks all three header totals builds an invoice from two lines through the `Line` helper, 100/20 and 50.25/10.05. It calls `TotalInvoice`, saves, reloads by the returned id and checks net 150.25, VAT 30.05 and total 180.30, plus the second line's gross of 60.30. Every amount is positive. A negative line is the ordinary way a sales ledger records a returned item or an allowance on the same document, and it is the input most likely to break. Code that takes an absolute value, treats a line with net below zero as empty, or stores amounts in an unsigned form would still pass every test here. The header comment lists what the tests cover and would need to name the new case too.

I want one more fact built the same way as the first. It uses a fresh company file, the usual date, type, rate 1 and GBP on the header, a 100/20 line on 4000 and a second line on 4010 built by `Line(company, 4010, -30, -6)`. The helper uses the VAT as given and sets gross to net plus VAT, so that line's gross is -36. `TotalInvoice` sums the lines into the header, so I expect net 70, VAT 14 and total 84. After reloading, the second line should still read -30 net and -36 gross on account 4010. Today no test pins any of those numbers. With the new test, a sign lost anywhere between `TotalInvoice`, `Save` and `Refresh` shows up as a mismatch, for example 130 instead of 70 for the net.

I considered a separate credit note through a different `InvoiceSubType`. But this file only uses `InvoiceSubType.Invoice`, and I would be guessing at how another subtype is totalled or signed. A negative line on an ordinary trading invoice needs nothing beyond what the file already calls. It tests exactly the summing that the first test's comment describes.

The new test should check the same save results as the first one. That means an empty `Message` on the invoice and on the negative line, and an id above zero. Then a refusal to save a negative amount fails loudly instead of surfacing later as wrong totals. The amount checks keep the two-decimal precision used elsewhere, so -30 and -36 compare cleanly. I leave the first test untouched, since its positive case stays valid, and I do not change the `Line` helper. It already passes net and VAT through unchanged, so negative values need no help from it.

Besides the new fact, the file's opening comment gets a short clause naming the negative line among the covered cases, reflowed so the rest of its list reads as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises sales invoices, quotes and their lists against fresh company files from
- * CompanyFile.New. The tests cover saving and reloading with totals, cancelling a line edit, a
- * list meeting an unreadable stored value, quote lines kept apart from invoice lines, and a
+ * CompanyFile.New. The tests cover saving and reloading with totals, a negative credit line
+ * lowering those totals, cancelling a line edit, a list meeting an unreadable stored value, quote
+ * lines kept apart from invoice lines, and a
  * pessimistic save refused after another copy changed the quote. Line builds the invoice lines the
  * tests share. Each test sets the header's date, type, rate 1 and GBP before saving, then reads
  * back through a new object by the returned id.
@@ -91,6 +92,37 @@
         }
 
         [Fact]
+        public void NegativeCreditLineLowersTheInvoiceTotals()
+        {
+            string company = CompanyFile.New();
+            cSalesInvoice invoice = new cSalesInvoice(company);
+            invoice.TransDate = new DateTime(2026, 3, 31);
+            invoice.Type = (int)InvoiceType.TradingInvoice;
+            invoice.ConvRate = 1;
+            invoice.CurrCode.CurrencyCode = "GBP";
+            invoice.Lines.Add(Line(company, 4000, 100, 20));
+            // A returned item entered as a negative line: gross -30 + -6 = -36, so the header
+            // comes to net 100 - 30 = 70, VAT 20 - 6 = 14 and total 84.
+            invoice.Lines.Add(Line(company, 4010, -30, -6));
+            invoice.TotalInvoice();
+            int id = invoice.Save();
+            Assert.Equal("", invoice.Message);
+            Assert.Equal("", ((cTransactionLine)invoice.Lines[1]).Message);
+            Assert.True(id > 0);
+
+            cSalesInvoice read = new cSalesInvoice(company);
+            read.InvoiceID = id;
+            read.Refresh();
+            Assert.Equal(70, read.BaseInvoiceNet, 2);
+            Assert.Equal(14, read.BaseVatTotal, 2);
+            Assert.Equal(84, read.BaseInvoiceTotal, 2);
+            cTransactionLine credit = (cTransactionLine)read.Lines[1];
+            Assert.Equal(4010, credit.NominalAccount.AccountID);
+            Assert.Equal(-30, credit.BaseNet, 2);
+            Assert.Equal(-36, credit.BaseGross, 2);
+        }
+
+        [Fact]
         public void LineEditCancelledBeforeSavingKeepsItsAmount()
         {
             string company = CompanyFile.New();
